When a side wins both its jinrai and its reaction, the two effects reach the adversary in the same instant, at the very start of the fight, and the rest of the animation plays with nothing happening. The player cannot tell one hit from the other, and the damage cannot be lined up with the moment the animation strikes.

Let whoever sets up the fight scene choose how far into the fight a successful reaction hits. The damage dealt and the length of the fight must not depend on that choice, and a scene that chooses nothing must play as it does today.

The class comment promises a sequence: the won jinrai is launched, then the successful reaction deals its damage. In PlayFight that order exists only as statement order. The launch and the MakeDamages call run back to back with no yield between them, and only afterwards does the coroutine wait for animationTime. On screen both land in one frame, and the default 1.5 seconds that follow carry no further effect. The only timing a scene can tune is the total length.

What is missing is a point in time for the hit, so I add a public float beside animationTime, reactionDelay, in seconds from the start of the fight. I apply it to every successful reaction and not only to those that follow a won jinrai. The animation's strike presumably sits at the same moment either way, and a hit that moves depending on a jinrai would be harder to line up. The jinrai itself stays at the start.

The default has to be 0, because the fight scene creates this component from code and would pick up any other value without asking for it. Zero also needs care in the coroutine: yielding a WaitForSeconds of 0 still resumes on a later frame. That would move the damage out of the SendFightSymbol call that starts the coroutine, where it happens now. So the extra yield is taken only when the hit time is above 0, and the present path stays synchronous.

The less obvious risk is the amount. GetDamages reads the attacker's final attack and the adversary's final defence at the moment it is called. FightSystem sends one fight for each player, so during a delay the other side's jinrai can be launched, and it probably shifts those stats. Take an attack of 40, a damage factor of 1.5 and a defence of 50: the rule gives 40. If the defence rose to 100 during the wait, a late call would give 30. I therefore work the damages out before waiting and only deal them afterwards, so the delay moves the hit without changing it.

The total length matters just as much, since FightSystem is told that the fight is over after animationTime. Waiting the delay and then the full animationTime would stretch 1.5 seconds to 2.1 with a delay of 0.6. Subtracting the configured delay is better, but a wait ends on the first frame past its time, so the overshoot would add up. I measure the scaled time that really passed and wait for the remainder. With a delay of 0.6 the hit lands about 0.6 seconds in and about 0.9 seconds remain. With 0, the wait is still 1.5.

A delay longer than the fight would land damage after the fight has been declared over, perhaps in the next one. I clamp the hit time between 0 and animationTime, so 5 behaves as 1.5 and a negative value behaves as 0. At the upper limit the remaining wait is 0, which means the end follows the hit by about a frame; that order is the one I want. A side whose reaction fails never enters the delay and waits the whole animationTime as before.

One thing still has to be checked outside this class: whether a jinrai that finishes the adversary at the start triggers a knockout sequence that would mind a hit arriving later. Today both arrive in the same frame, so the question only arises once a scene sets a delay.

Tests should pin that with the default the adversary's life has dropped as soon as SendFightSymbol returns. With 0.6 it should be untouched at first, then drop by the same amount, even when the defence changes in between. The end callback should come at about 1.5 seconds in both cases, and with a delay of 5 the hit should still precede it.

@@ -6,14 +6,21 @@
 /// <summary>
 /// Plays each player's side of a symbol fight on the fight scene and tells the FightSystem when
 /// it is over (animationTime seconds). A side's fight is told from that side (Benefit: its symbol
-/// won): its won jinrai is launched, then its successful reaction deals its damage to the
-/// adversary.
+/// won): its won jinrai is launched at once, then its successful reaction deals its damage to the
+/// adversary, reactionDelay seconds into the fight.
 /// </summary>
 public class FightInterpretor : MonoBehaviour
 {
     public static FightInterpretor instance;
 
     public float animationTime = 1.5f;
+
+    /// <summary>
+    /// Seconds from the start of a fight to the hit of a successful reaction, to line it up with
+    /// the animation or to leave the won jinrai a moment of its own. At 0 the hit lands at once;
+    /// more than animationTime counts as animationTime.
+    /// </summary>
+    public float reactionDelay = 0f;
 
     private void Awake()
     {
@@ -41,12 +48,24 @@
             FightSystem.instance.TryLaunchJinRai(fight.fightType, player, fight.jinrai);
             LaunchJinrai(GameManager.instance.JinraisItems.GetFromId(fight.jinrai.jinRaiId), fight.jinrai.level - 1, player);
         }
+        float waited = 0f;
         if (fight.fightSuccess)
         {
-            FighterManager.instance.Fighters[(int)adversary].LifeFighter.MakeDamages(GetDamages(player, fight.damageFactor), ComboManager.PointState.Damage, true);
+            // Worked out before the wait: the delay moves the hit but never changes its damages.
+            float damages = GetDamages(player, fight.damageFactor);
+            float hitTime = GetHitTime();
+            // Without a delay there is no yield at all: even a wait of 0 would miss this frame.
+            if (hitTime > 0f)
+            {
+                float startTime = Time.time;
+                yield return new WaitForSeconds(hitTime);
+                waited = Time.time - startTime;
+            }
+            FighterManager.instance.Fighters[(int)adversary].LifeFighter.MakeDamages(damages, ComboManager.PointState.Damage, true);
         }
 
-        yield return new WaitForSeconds(animationTime);
+        // The delay is part of the fight's time, not added to it.
+        yield return new WaitForSeconds(Mathf.Max(0f, animationTime - waited));
         if (player == Player.Player1)
         {
             StartCoroutine(FightSystemUI.instance.StopThunderAnim());
@@ -65,6 +84,15 @@
     {
         StatsManager stats = GameManager.instance.statsManager;
         return Mathf.Round(stats.GetFinalAttack(attacker) * damageFactor * 100f / (100f + stats.GetFinalDefense(attacker.GetAdversary())));
+    }
+
+    /// <summary>
+    /// When a successful reaction hits, in seconds from the start of the fight: reactionDelay kept
+    /// within the fight, so that no hit lands after the fight is told to be over.
+    /// </summary>
+    private float GetHitTime()
+    {
+        return Mathf.Clamp(reactionDelay, 0f, animationTime);
     }
 
     /// <summary>
